The layout interface declares optional arguments in two different ways. Some signatures show the value an omitted argument takes. Others only mark the parameter as optional, or put the value in an attribute, so readers must know compiler rules to tell what is sent. Every optional argument on the Add methods should state its value plainly and uniformly, with existing calls passing exactly what they pass today.

The Add methods mix two notations for the same thing. AddString ends with a height declared as = 120 and AddEnumControl ends with a UI type declared as = "combo", yet the label and multiline parameters beside them carry only the Optional attribute. AddGroup goes a step further and hides a true value inside DefaultParameterValue. Someone reading AddColor has to remember that the compiler substitutes the type's default for an Optional parameter before knowing that an omitted alpha flag is false. The comment above AddItem exists partly to explain that rule.

I want each signature to say it directly, using the default-value syntax that these declarations already contain. The string parameters become = null, the multiline and alpha flags become = false, the group's frame flag becomes = true and its width becomes = 0. Going the other way, turning 120 and "combo" into attributes, would also be uniform but would make everything harder to read. The Optional attribute has to go wherever a default is written, because C# rejects the two together. The compiler still marks such a parameter as optional in metadata, so nothing is lost by dropping it.

Calls keep their meaning. AddItem("size") sends null for the label and null for the UI type under the present declaration, and it sends the same two nulls once they are spelled out. AddString("notes") sends null, false and 120 both before and after. AddGroup() is the case most worth care, since its frame flag is not the type's default: it sends null, true and 0 today and must go on doing so. Writing false there by analogy with the other flags would silently change the groups people build. None of the affected parameters is typed as object, which matters because the compiler treats an omitted Optional object differently from a null one.

Since this is a COM interface, I leave method order, DispIds, In markers and the MarshalAs attributes alone; the native side sees the same slots and the same argument types. Types such as Group, Layer and Library hand this layout out through a property, and code that goes on to call the Add methods compiles unchanged, named arguments included. One small difference is visible through reflection: parameters that were only marked Optional now report a concrete default value. I doubt anything depends on that, but a quick search for reflective use is worthwhile. Two comments also need rewording, the one on AddItem that speaks of Optional arguments and the one on AddGroup that names DefaultParameterValue.

A test does not need the COM server. Reading the parameters of each method by reflection can pin that they are still optional and that their defaults are null, false, 120, "combo", true and 0 in the right positions. Compiling a small managed implementation of the interface and calling AddGroup() on it would confirm that true still arrives for the frame flag.

@@ -221,13 +221,14 @@
 	public interface PPGLayout : IEnumerable
 	{
 		/// <summary>
-		/// The C# compiler fills in omitted [Optional] arguments at the call site. For example, an
-		/// omitted string label is passed as null, not chosen by the COM object.
+		/// The C# compiler fills in omitted arguments at the call site from the defaults declared
+		/// here. For example, an omitted string label is passed as null, not chosen by the COM
+		/// object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(543883265)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		PPGItem AddItem([In] [MarshalAs(UnmanagedType.BStr)] string in_ParamName, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string in_opt_UIType);
+		PPGItem AddItem([In] [MarshalAs(UnmanagedType.BStr)] string in_ParamName, [In] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label = null, [In] [MarshalAs(UnmanagedType.BStr)] string in_opt_UIType = null);
 
 		/// <summary>
 		/// The default of 120 is compiled into each caller, so changing it here only affects
@@ -236,7 +237,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(543883266)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		PPGItem AddString([In] [MarshalAs(UnmanagedType.BStr)] string in_ParamName, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label, [In] [Optional] bool in_opt_Multiline, [In] int in_opt_Height = 120);
+		PPGItem AddString([In] [MarshalAs(UnmanagedType.BStr)] string in_ParamName, [In] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label = null, [In] bool in_opt_Multiline = false, [In] int in_opt_Height = 120);
 
 		/// <summary>
 		/// The UI items go across as one VARIANT, so a managed array is marshalled as a SAFEARRAY.
@@ -245,17 +246,17 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(543883267)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		PPGItem AddEnumControl([In] [MarshalAs(UnmanagedType.BStr)] string in_ParamName, [In] [MarshalAs(UnmanagedType.Struct)] object in_UIItemsArray, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label, [In] [MarshalAs(UnmanagedType.BStr)] string in_opt_UIType = "combo");
+		PPGItem AddEnumControl([In] [MarshalAs(UnmanagedType.BStr)] string in_ParamName, [In] [MarshalAs(UnmanagedType.Struct)] object in_UIItemsArray, [In] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label = null, [In] [MarshalAs(UnmanagedType.BStr)] string in_opt_UIType = "combo");
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(543883268)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		PPGItem AddColor([In] [MarshalAs(UnmanagedType.BStr)] string in_RedComponentParamName, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label, [In] [Optional] bool in_opt_Alpha);
+		PPGItem AddColor([In] [MarshalAs(UnmanagedType.BStr)] string in_RedComponentParamName, [In] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label = null, [In] bool in_opt_Alpha = false);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(543883269)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		PPGItem AddButton([In] [MarshalAs(UnmanagedType.BStr)] string in_ScriptName, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label);
+		PPGItem AddButton([In] [MarshalAs(UnmanagedType.BStr)] string in_ScriptName, [In] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label = null);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(543883270)]
@@ -275,13 +276,13 @@
 		void EndRow();
 
 		/// <summary>
-		/// DefaultParameterValue(true) makes an omitted ShowFrame arrive as true, unlike the other
-		/// optional bools here, which default to false.
+		/// An omitted ShowFrame arrives as true, unlike the other optional bools here, which
+		/// default to false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(543883273)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		PPGItem AddGroup([In] [Optional] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label, [In] [Optional] [DefaultParameterValue(true)] bool in_opt_ShowFrame, [In] [Optional] int in_opt_width);
+		PPGItem AddGroup([In] [MarshalAs(UnmanagedType.BStr)] string in_opt_Label = null, [In] bool in_opt_ShowFrame = true, [In] int in_opt_width = 0);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(543883274)]
